The width handling for grid view columns spells out the same "parse this number or fall back" logic twice, once for pixel widths and once for star widths. The multiplier also treats "*" and "1*" as special cases although the general path already gives them the same answer, and its summary says that star widths always yield 1, which is wrong for something like "2*". Please simplify this so the parsing rule lives in one place and the summary tells the truth. Every width string must keep producing exactly the result it produces today.

The class turns one width string into numbers, and two getters do the actual reading. StaticWidth tries to parse the whole of Width and gives -1 when that fails. Multiplier strips a trailing star, tries to parse the rest and gives 1 when that fails. Both are the same four-step routine: declare a double, call double.TryParse, return a constant on failure, return the value otherwise. Only the text and the constant differ, yet a reader has to compare the two bodies to be sure of that.

Multiplier also opens with a test for "*" and "1*" that returns 1 early. It looks as if those two forms need special care, but they do not. With "1*" the remaining text is "1", which parses to 1. With "*" the remaining text is empty, double.TryParse rejects it, and the failure branch returns 1. So the opening test changes no result; it only adds a third place where the constant 1 is returned and hides the fact that the general path is complete.

The summary above Multiplier adds to the confusion. It lists 1 for constant widths and then 1 again for multipliers, and mentions the unparseable case as if it were a footnote. Taken literally, "2*" would give 1, while the code gives 2. Since I am making the bare star rely on the fallback, the summary should say that the result is the number before the star, and 1 when that text is empty or cannot be parsed.

I put the shared routine into a private static method, ParseOrDefault, which takes the text and the fallback. StaticWidth becomes a single call with -1, and Multiplier ends in a call with 1. I considered having both getters read from a number parsed once in the Width setter, but that would add state that must stay in step with the string, and it is more machinery than two short getters need. A small function without state keeps the getters computed on demand, as they are now. The Width property itself only stores and returns its field, so it can be an automatic property and the field can go.

The check for null or a missing trailing star in Multiplier has to stay. Width can be null when nothing has been set, and calling EndsWith or Substring on it would throw. It also decides that text such as "abc" counts as one share, and the comment saying so remains correct. The helper needs no null check of its own, because double.TryParse returns false for null, so an unset Width still gives a StaticWidth of -1.

Three inputs show the equivalence. For "2*", the present Multiplier skips the opening test, finds the star, parses "2" and returns 2; the new one finds the star and gets 2 from ParseOrDefault. StaticWidth fails on "2*" in both forms and gives -1. For "*", the present Multiplier returns 1 from the opening test; the new one passes an empty text to ParseOrDefault and gets the fallback of 1. A plain "150" gives a StaticWidth of 150 and a Multiplier of 1 both before and after.

Parsing keeps the same double.TryParse overload, so number formats still follow the current culture, and a text like "1.5*" is read just as it is today on any given machine. I deliberately do not switch to the invariant culture here, since that would change results for some users and does not belong in a simplification. Odd forms also hold: "0*" still gives 0, and "**" leaves a single star, which fails to parse and gives 1. SetWidth keeps its calculation unchanged, and no public name or type changes.

A test should pin Multiplier for null, an empty string, "*", "1*", "2*", "0*", "abc" and "150", with expected values 1, 1, 1, 1, 2, 0, 1 and 1. It should also pin StaticWidth as -1 for null and for "2*", and as 150 for "150". The bare star matters most, because it is the one input whose result moves from the opening test to the fallback: it now depends on the fallback, and a later change to that fallback would otherwise go unnoticed.

@@ -13,7 +13,6 @@
         #region Fields
 
         private readonly GridViewColumn element;
-        private string width;
         #endregion
 
         #region Properties
@@ -25,14 +24,7 @@
         /// number≥0- the static value is set in pixels, e.g. "150" means the width is strictly 150px;
         /// *, number* - the dynamic value is set, e.g. "2*" means the width is twice proportional to other column that has 1* width.
         /// </summary>
-        public string Width
-        {
-            get { return width; }
-            set
-            {
-                width = value;
-            }
-        }
+        public string Width { get; set; }
 
         /// <summary>
         /// Condition indicating if the width is static. 
@@ -50,14 +42,7 @@
         /// </summary>
         public double StaticWidth
         {
-            get {
-                double value;
-                if (!double.TryParse(Width, out value))
-                {
-                    return -1;
-                }
-                return value;
-            }
+            get { return ParseOrDefault(Width, -1); }
         }
 
         /// <summary>
@@ -73,29 +58,21 @@
         /// <summary>
         /// The multiplier computed as follows:
         /// 1- for constant widths;
-        /// 1- for multipliers (*, 1*, pxConst*) - if not parseable, uses
-        /// constant of 1 instead.
+        /// number before the star- for multipliers (*, 1*, number*) - if that text is
+        /// empty or not parseable, uses constant of 1 instead.
         /// </summary>
         public double Multiplier
         {
             get
             {
-                if (Width == "*" || Width == "1*")
-                {
-                    return 1;
-                }
                 // Any non-static text without a trailing star, such as "abc", counts as one share.
                 if (Width == null || !Width.EndsWith("*", StringComparison.OrdinalIgnoreCase))
                 {
                     return 1;
                 }
 
-                double value;
-                if (!double.TryParse(Width.Substring(0, Width.Length - 1), out value))
-                {
-                    return 1;
-                }
-                return value;
+                // A bare "*" leaves an empty text, which falls back to one share.
+                return ParseOrDefault(Width.Substring(0, Width.Length - 1), 1);
             }
         }
         #endregion
@@ -111,6 +88,16 @@
             element.Width = IsStatic ? StaticWidth : allowedSpace * (Percentage / totalPercentage);
         }
 
+        /// <summary>
+        /// Parses the text to double in the current culture.
+        /// Null, empty or unparseable text gives the fallback.
+        /// </summary>
+        private static double ParseOrDefault(string text, double fallback)
+        {
+            double value;
+            return double.TryParse(text, out value) ? value : fallback;
+        }
+
         #endregion
 
         public GridViewColumnResizeBehavior(GridViewColumn element)
